The launcher tests leave some realm states and click cases unchecked. The status test covers only one mix, AzerothCore answering and CMaNGOS silent, so a form that got the other mix, or both realms up or down, wrong would still pass. It also reads the first button's status without waiting for it. The click test binds the fixed ports 3724 and 3726 and fails on a machine where a realm server already holds them. Nothing checks that clicking an offline realm's button writes no realmlist, starts no client and leaves the window open. All four status mixes and offline clicks for either realm should be covered, and every test should run on ports the OS picks.

The status test builds one listener that keeps running and one that is stopped at once. It opens the form on those two ports and waits until the second button's text ends with "离线". It then asserts that the first button reads exactly "AzerothCore\n在线" and is enabled, and that the second is disabled and gray. That is one of four possible combinations. Both realms online, both offline and the reversed mix are never exercised. A form that swapped the two variables or decided every realm's state from the first check would fail this test, but a form wrong only in those other cases would pass it.

There is also an ordering weakness in that test. The wait only watches buttons[1]. The assertion on buttons[0] runs as soon as the second button changes. If the form checks the realms independently, the first button may not have been updated yet, so the test relies on an order it does not state. I want the wait to cover every button's expected final word before any assertion runs.

I turn the fact into a theory over two booleans, azerothUp and cmangosUp, with four inline cases. The original combination stays as the first case, so nothing it checked is lost. For each realm I start a listener on port 0. I stop it again if that realm should be silent. That is the same trick the present test uses: the stopped listener's LocalEndpoint still reports its port, and nothing answers there. The wait then becomes a check over both indices that each button's text ends with "在线" or "离线" as expected. After that the test asserts per button. An online button must read exactly its name, a newline and "在线", and be enabled. An offline button must start with its name and a newline, be disabled and have Color.Gray as its back colour.

For the offline text I keep the present looseness about the exact wording beyond the status word. The old test only asserted EndsWith("离线") for the offline button, and the wait still enforces that. I add StartsWith(name + "\n") on top, which is the same shape the online text has and the first test already relies on when it waits for a newline. That sharpens the check without guessing anything the present lines do not show. In the finally block every listener is stopped. Calling Stop on a listener that was already stopped is harmless, so I need no bookkeeping for which ones ran.

Take the case azerothUp false, cmangosUp true. Today there is no such case at all. With the theory, listeners[0] is stopped and listeners[1] runs. The wait finishes once buttons[0] ends with "离线" and buttons[1] ends with "在线". The test then requires buttons[1].Text to equal "CMaNGOS\n在线" and buttons[0] to be disabled and gray. For false, false, both buttons must end up disabled and gray, with no online assertion at all.

The click test has a different weakness. It listens on 3724 and 3726, because the expected realmlist text contains the port. Those are the ports a local realm server would most likely use. On such a machine Listen throws before the test even starts. The comment justifies the fixed ports by the expected text, but the text can just as well be built from whatever port the OS hands out. So I listen on port 0 twice. I open each form with Port(azeroth) and Port(cmangos), and interpolate those same values into the two expected strings. For example, if the OS gives 50123 and 50124, the AzerothCore file must read "set realmlist 127.0.0.1:50123", a newline, then "set patchlist 127.0.0.1". That is exactly the shape the old fixed text had for 3724. The misleading comment gets rewritten to say the expected text is built from the chosen ports.

Clicking a realm that is offline has no test at all. The button is disabled, and Button.PerformClick only raises the click when the control can be selected, so a disabled button should do nothing. Still, nothing pins down that the form does not close, write a realmlist or start the client in that state. A later change that, say, re-enabled buttons or moved launching to another event could break this unnoticed. I add a theory over the button index, 0 and 1. In each case the clicked realm's port is silent and the other realm answers. That way the status check settles on both buttons and the wait has a definite end: the clicked button ends with "离线" and the other with "在线".

After PerformClick, proving that something did not happen needs time for it to happen if it were going to. I pump the message loop with DoEvents and 20 ms sleeps for 25 rounds, about half a second, the same pumping that Until does. Then I assert that the form is not disposed, and that neither Data/zhCN/realmlist.wtf, the top-level realmlist.wtf nor Wow.log exists. I check the zhCN file rather than the folder, because I do not want the test to depend on whether the form might create the folder for some other reason. The form is disposed through a using declaration, since the click never closed it.

Those file checks only mean something if the output from earlier tests is gone. The click test already clears the zhCN folder, the top-level realmlist and the log inline. I move that into a ClearOutput helper with shared static paths for the zhCN folder and the log. Both click tests call it first. The click test then reads its files and waits for the log through the same fields, so the two tests cannot disagree about where output lands.

I considered keeping the click test on fixed ports and only adding the new cases. But the collision is a real failure mode that the file's own comment tries to explain away, and the fix is small once the expected text is built from the ports. I also considered splitting the click test into one test per realm. The log check, however, counts two lines for two clicks, and splitting would weaken that count. So the loop stays as it is.

All tests remain in the one class, so xUnit still runs them one after another. That matters more now, since two tests delete and inspect the same output folder and every test sets the shared realm variables. The header comment is updated. It now says the ports come from the OS, and that the click tests clear earlier output, with one checking both launches and the other checking that an offline button writes and starts nothing.

@@ -2,8 +2,10 @@
  * Tests the launcher form end to end with xUnit. Each test sets the two realm variables, opens a
  * real Form1 and pumps the message loop until the status or click work shows on the buttons.
  * Loopback TcpListeners act as realm servers: an open listener lets a realm answer, and a stopped
- * one leaves its port silent. The click test clears earlier output first, then checks the
- * realmlist files and log that both launches leave behind.
+ * one leaves its port silent. Every port comes from the OS, so a realm server already running on
+ * the machine cannot clash with a test. The click tests clear earlier output first: one checks the
+ * realmlist files and log that both launches leave behind, the other that clicking an offline
+ * realm writes and starts nothing.
  */
 using System;
 using System.Diagnostics;
@@ -57,6 +59,16 @@
 
     static int Port(TcpListener listener) => ((IPEndPoint)listener.LocalEndpoint).Port;
 
+    static readonly string ZhCN = Path.Combine(Here, "Data", "zhCN"), Log = Path.Combine(Here, "Wow.log");
+
+    // Removes what earlier launches wrote, so each click test sees only its own output.
+    static void ClearOutput()
+    {
+        if (Directory.Exists(ZhCN)) Directory.Delete(ZhCN, true);
+        File.Delete(Path.Combine(Here, "realmlist.wtf"));
+        File.Delete(Log);
+    }
+
     [Fact]
     public void StartOpensTheWindowWithBothRealmButtons()
     {
@@ -67,58 +79,71 @@
         Until(() => Buttons(form).All(b => b.Text.Contains("\n")));
     }
 
-    [Fact]
-    public void StatusMarksTheAnsweringRealmOnlineAndTheOtherOffline()
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    [InlineData(false, false)]
+    public void StatusMarksAnsweringRealmsOnlineAndSilentOnesOffline(bool azerothUp, bool cmangosUp)
     {
-        // Port 0 lets the OS pick a free port. Stopping the second listener leaves a known port
-        // where nothing answers.
-        var online = Listen(0);
-        var closed = Listen(0);
-        closed.Stop();
+        // Port 0 lets the OS pick a free port. Stopping a listener leaves a known port where
+        // nothing answers.
+        var names = new[] { "AzerothCore", "CMaNGOS" };
+        var up = new[] { azerothUp, cmangosUp };
+        var listeners = up.Select(u => Listen(0)).ToArray();
+        for (int i = 0; i < 2; i++) if (!up[i]) listeners[i].Stop();
         try
         {
-            using var form = Open(Port(online), Port(closed));
+            using var form = Open(Port(listeners[0]), Port(listeners[1]));
             var buttons = Buttons(form);
-            Until(() => buttons[1].Text.EndsWith("离线"));
-            Assert.Equal("AzerothCore\n在线", buttons[0].Text);
-            Assert.True(buttons[0].Enabled);
-            Assert.False(buttons[1].Enabled);
-            Assert.Equal(Color.Gray, buttons[1].BackColor);
+            // Waits for every button, so no realm's status is read before its check has ended.
+            Until(() => Enumerable.Range(0, 2).All(i => buttons[i].Text.EndsWith(up[i] ? "在线" : "离线")));
+            for (int i = 0; i < 2; i++)
+            {
+                if (up[i])
+                {
+                    Assert.Equal(names[i] + "\n在线", buttons[i].Text);
+                    Assert.True(buttons[i].Enabled);
+                }
+                else
+                {
+                    Assert.StartsWith(names[i] + "\n", buttons[i].Text);
+                    Assert.False(buttons[i].Enabled);
+                    Assert.Equal(Color.Gray, buttons[i].BackColor);
+                }
+            }
         }
         finally
         {
-            online.Stop();
+            foreach (var listener in listeners) listener.Stop();
         }
     }
 
     [Fact]
     public void ClickWritesTheRealmlistAndStartsTheClient()
     {
-        string zhCN = Path.Combine(Here, "Data", "zhCN"), log = Path.Combine(Here, "Wow.log");
-        if (Directory.Exists(zhCN)) Directory.Delete(zhCN, true);
-        File.Delete(Path.Combine(Here, "realmlist.wtf"));
-        File.Delete(log);
-        // Fixed ports are used because the expected realmlist text contains them.
-        var azeroth = Listen(3724);
-        var cmangos = Listen(3726);
+        ClearOutput();
+        // The OS picks both ports; the expected realmlist text is built from the ports it chose.
+        var azeroth = Listen(0);
+        var cmangos = Listen(0);
         try
         {
             // i selects the button: 0 is AzerothCore and 1 is CMaNGOS. Each click needs a fresh
             // form, which must close before the next one opens.
             for (int i = 0; i < 2; i++)
             {
-                var form = Open(3724, 3726);
+                var form = Open(Port(azeroth), Port(cmangos));
                 var button = Buttons(form)[i];
                 Until(() => button.Text.EndsWith("在线"));
                 button.PerformClick();
                 Until(() => form.IsDisposed);
             }
-            Assert.Equal($"set realmlist 127.0.0.1:3724{Environment.NewLine}set patchlist 127.0.0.1",
-                File.ReadAllText(Path.Combine(zhCN, "realmlist.wtf")));
-            Assert.Equal($"set realmlist 127.0.0.1:3726{Environment.NewLine}set patchlist 127.0.0.1",
+            Assert.Equal($"set realmlist 127.0.0.1:{Port(azeroth)}{Environment.NewLine}set patchlist 127.0.0.1",
+                File.ReadAllText(Path.Combine(ZhCN, "realmlist.wtf")));
+            Assert.Equal($"set realmlist 127.0.0.1:{Port(cmangos)}{Environment.NewLine}set patchlist 127.0.0.1",
                 File.ReadAllText(Path.Combine(Here, "realmlist.wtf")));
             // The test waits for two log lines, matching the two clicks.
-            Until(() => File.Exists(log) && File.ReadAllLines(log).Length == 2);
+            Until(() => File.Exists(Log) && File.ReadAllLines(Log).Length == 2);
         }
         finally
         {
@@ -126,4 +151,39 @@
             cmangos.Stop();
         }
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ClickOnAnOfflineRealmWritesAndStartsNothing(int i)
+    {
+        ClearOutput();
+        // Only the other realm answers, so the status check settles on both buttons.
+        var other = Listen(0);
+        var silent = Listen(0);
+        silent.Stop();
+        try
+        {
+            var (azerothPort, cmangosPort) = i == 0 ? (Port(silent), Port(other)) : (Port(other), Port(silent));
+            using var form = Open(azerothPort, cmangosPort);
+            var buttons = Buttons(form);
+            Until(() => buttons[i].Text.EndsWith("离线") && buttons[1 - i].Text.EndsWith("在线"));
+            buttons[i].PerformClick();
+            // A launch would close the form and write its output; half a second of pumping gives
+            // it time to show.
+            for (int n = 0; n < 25; n++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+            Assert.False(form.IsDisposed);
+            Assert.False(File.Exists(Path.Combine(ZhCN, "realmlist.wtf")));
+            Assert.False(File.Exists(Path.Combine(Here, "realmlist.wtf")));
+            Assert.False(File.Exists(Log));
+        }
+        finally
+        {
+            other.Stop();
+        }
+    }
 }
